The OSC listener silently ignores two common kinds of OSC messages. Anything that sends a true/false value (the T and F type tags) or a 64-bit double (the d tag) produces no output at all. Many controller apps and scripting environments send exactly these, so a toggle button or a high-precision fader simply never shows up in the Data output.

The listener should understand these messages and show them under their address like the other types:
- T and F messages should appear as 1 and 0.
- Double messages should appear as an ordinary numeric value.

Tags that are already supported must behave exactly as they do now.

Today updateSliders finds the first comma byte (44) in the datagram and then looks at the tag byte right after it. It handles 102 (f) in its single, pair, triple, four-value and nine-value forms. It handles 105 (i) and 115 (s). Every other tag byte reaches the final break under the comment "Any other tag byte, including one past the datagram end, stops parsing at the first 44 byte". So a message tagged T, F or d is parsed up to that point and then thrown away. No control is created and the output never changes.

That is a real gap for this component's main job, which is mirroring whatever a controller sends. Boolean toggles in OSC are normally encoded with the T and F tags. Those tags carry no argument bytes; the tag alone is the value. Some senders also emit doubles rather than floats for numeric values. Both cases currently vanish without a warning.

For storage I want to stay inside the controls this file already creates. Controls are created only through the GotSlider overloads, and those hold strings, floats, Point3d, comma-joined strings and ints. A boolean fits naturally as an integer 1 or 0 through GotSlider(string, int). A double fits through GotSlider(string, float) after narrowing. That loses any precision beyond what a single float holds, but it keeps the address in a UDPControlFloat, the same as an f message.

I could instead invent a boolean or double control type. But the control classes live elsewhere, and I would be guessing at their shape. Keeping to the existing overloads also means the output tree keeps the same two-item branch layout, address then value.

The double branch mirrors the int branch. The tag sits at j+1 and its padding fills four bytes, so the eight value bytes run from j+4 to j+11. The length guard is therefore j + 11 >= len, by the same pattern as j + 7 >= len for ints. The bytes are reversed before BitConverter.ToDouble for the same host-order reason given for the floats.

The boolean branch needs no length guard beyond the tag byte itself. ByteAt already returns -1 past the end, so a truncated datagram cannot match 84 or 70. The address is taken exactly as in the other branches, GetString over j-1 bytes with the NUL padding trimmed.

Both new branches sit after the string branch and before the final break. This order means no existing tag can reach them. A 102 tag always breaks inside its own block. Tags 105 and 115 each break in theirs. Only bytes 100, 84 and 70 change outcome; any other tag still reaches the unchanged final break.

The update-or-create rules in GotSlider still apply. If an address first receives an f message and later a d message, both go to the float control, so the value updates. If an address holds an int and then receives T, it updates to 1. But if an address already holds a float and a T arrives, the message is dropped, just as an int arriving at a float address is dropped today. I will mention in the overload doc comments that doubles and booleans now arrive there, so that sharing is not a surprise. I will also update the header comment and the updateSliders summary, which describe which tags are read.

Example one: the 8-byte datagram "/b\0\0,T\0\0". The comma is at j=4 and ByteAt(5, 8) is 84. Today nothing matches, so the loop breaks and nothing is stored. With the new lines, GetString over 3 bytes gives "/b" plus a NUL, trimmed to "/b". GotSlider("/b", 1) creates an int control, and on the next solve the output has a branch holding "/b" and 1. The same datagram with F instead stores 0.

Example two: "/d\0\0,d\0\0" followed by 3F F8 00 00 00 00 00 00, 16 bytes in all. Here j=4 and j+11 is 15, which is below 16, so the guard passes. The reversed bytes decode on a little-endian host as 1.5, and a float control "/d" with value 1.5 is stored. Today it is discarded. Cut to 15 bytes, the same datagram trips the guard and is dropped without an exception.

A test should pin down four things: T and F map to 1 and 0; a well-formed d message decodes to its value; a short d message is ignored rather than throwing; and the existing f, i and s messages still produce exactly the values they produce now.

@@ -6,7 +6,9 @@
  * read the type tag and arguments; the GotSlider overloads then store the value in the sliders
  * dictionary, and the next receive is posted. Receiving never expires the solution, so the output
  * shows new data only when the component is solved again. Document-removal and object-deletion
- * events detach the handlers and close the socket.
+ * events detach the handlers and close the socket. Besides float, integer and string arguments,
+ * doubles (tag d) and booleans (tags T and F) are understood; a double is kept as a single float
+ * and a boolean as the integer 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
         /// <summary>
         /// Parses the datagram in buffer and stores its value under its address. Only the first
         /// byte equal to 44 is acted on, because every path from there ends in break. The address
-        /// is the first j-1 bytes before that byte, without the NUL bytes that pad it.
+        /// is the first j-1 bytes before that byte, without the NUL bytes that pad it. The tag
+        /// byte after the comma is read as f, i, s, d, T or F; any other tag byte stores nothing.
         /// </summary>
         void updateSliders()
         {
@@ -478,6 +481,29 @@
                             break;
                         }
 
+                        // Tag 100: a big-endian 64-bit double at j+4..j+11, byte-reversed like the
+                        // other numbers and narrowed to a float, the type the float controls hold.
+                        if (ByteAt(j + 1, len) == 100)
+                        {
+                            if (j + 11 >= len) { break; }
+                            double d = 0;
+                            byte[] b = { buffer[j + 11], buffer[j + 10], buffer[j + 9], buffer[j + 8], buffer[j + 7], buffer[j + 6], buffer[j + 5], buffer[j + 4] };
+                            d = System.BitConverter.ToDouble(b, 0);
+                            string ssl = Encoding.ASCII.GetString(buffer, 0, j - 1).TrimEnd((char)0);
+                            GotSlider(ssl, (float)d);
+                            break;
+                        }
+
+                        // Tags 84 and 70 (T and F) carry no argument bytes; the tag itself is the
+                        // value, stored as the integer 1 or 0. ByteAt keeps a tag past the
+                        // datagram end from matching.
+                        if (ByteAt(j + 1, len) == 84 || ByteAt(j + 1, len) == 70)
+                        {
+                            string ssl = Encoding.ASCII.GetString(buffer, 0, j - 1).TrimEnd((char)0);
+                            GotSlider(ssl, ByteAt(j + 1, len) == 84 ? 1 : 0);
+                            break;
+                        }
+
                         // Any other tag byte, including one past the datagram end, stops parsing
                         // at the first 44 byte.
                         break;
@@ -524,7 +550,8 @@
 
         /// <summary>
         /// Same update-or-create rule as the string overload, for a single float kept in a
-        /// UDPControlFloat.
+        /// UDPControlFloat. Double messages are narrowed to a float and stored here too, so an
+        /// address may receive f and d messages interchangeably.
         /// </summary>
         public void GotSlider(string s, float v)
         {
@@ -638,7 +665,8 @@
 
         /// <summary>
         /// Integers follow the same rule in a UDPControlInt; a float arriving at an integer address
-        /// is dropped rather than converted.
+        /// is dropped rather than converted. Boolean T and F messages arrive here as 1 and 0, so
+        /// they share the integer control type.
         /// </summary>
         public void GotSlider(string s, int v)
         {
